Launching the viewer a second time often fails to bring the running viewer forward. This happens when the first instance is still starting up, or has not yet shown its window. The second launch takes whatever main window handle the other process reports at that moment, which can be none, then exits silently. It also tries to activate viewer processes that belong to other users' logon sessions. A second launch should instead wait briefly, capped at a few seconds in total, for this session's running viewer to show its window, and then bring that window to the front.

When the named mutex already exists, Main takes the else branch. It gets the current process and lists every process with the same name via Process.GetProcessesByName. For each one whose Id differs from its own, it passes pItem.MainWindowHandle straight to WindowControl.SetForceForegroundWindow. Nothing checks that handle. MainWindowHandle is IntPtr.Zero for a process that has no visible top-level window yet. The Process object also caches the value from the first time it is read.

The first instance takes some time before it has a window. It creates the mutex, builds MainProcess, runs initMainProcess and initViewer, and only then calls Application.Run(mainProcess), which shows the form. A user who double-clicks twice, or opens a second file while the first launch is still initialising, hits exactly that window. The second process then hands IntPtr.Zero to the foreground call and exits, and nothing comes forward.

The other gap is scope. A mutex name without a Global prefix lives in the session namespace, so it only tells a launch about instances in its own logon session. GetProcessesByName, however, returns matching processes from every session on the machine. On a shared or terminal server, the loop therefore also tries to activate another user's viewer, whose window can never become foreground here.

What I want is this. Skip processes whose SessionId differs from the current one. For each remaining one, poll for a real main window, call Refresh each time so the cached handle is re-read, and activate it only when a handle appears. The polling uses a short interval, and the deadline is shared across the whole loop rather than given to each process. A shared deadline matters because several quick launches produce several processes in the mutex-losing branch, and those never create a window. A per-process timeout would stack one full wait for each such process. With a single Stopwatch started before the loop, the whole foreground attempt is capped at WINDOW_WAIT_TIMEOUT_MS, 5000 ms, and is checked every WINDOW_WAIT_INTERVAL_MS, 100 ms. I keep activating every window found rather than stopping at the first. The present code activates all of them too, and I do not want to narrow that.

I considered forwarding the command line to the running instance, since NewWindowMessage exists. But that depends on a message protocol between instances that I would have to design and that the first instance would have to understand, which is a much larger change. I also considered WaitForInputIdle. It returns as soon as the message loop is idle once, which can happen before the form is shown, and it throws for processes without a GUI. Polling MainWindowHandle directly tests the condition I actually care about.

For edge cases, the other process may exit while we wait, so HasExited ends the wait early with IntPtr.Zero. Reading HasExited on a process we cannot open throws Win32Exception. A process object that has gone away can throw InvalidOperationException on Refresh or MainWindowHandle. Both are caught in the helper and treated as "no window", rather than reaching the outer catch and showing a stack trace in a message box. Catching Win32Exception needs System.ComponentModel, so that using is added. Once the shared deadline has passed, later processes in the list still get one check with no sleep, so a window that already exists is never skipped just because an earlier process used up the time. The header comment describing the second-launch behaviour has to change to mention the session filter and the bounded wait.

Two examples. First, the first instance was started a second ago and is still inside initViewer. Today, the second launch reads MainWindowHandle as IntPtr.Zero and calls SetForceForegroundWindow(IntPtr.Zero), and nothing appears. With the new lines, it polls every 100 ms. When Application.Run shows the form, say at around 1.5 s, Refresh yields a non-zero handle and that window is activated. Second, a viewer runs in another user's session 2 while this user's running instance is in session 1. Today both are passed to the foreground call. With the new lines, the session-2 process is skipped by the SessionId comparison before any waiting happens, and only the session-1 window is activated.

A test should pin down three things. A second launch made while the first is still initialising brings the window forward once it appears. A second launch with no window ever appearing returns within about five seconds in total, even when several mutex-losing processes exist. Processes in other sessions are never passed to SetForceForegroundWindow.

@@ -2,10 +2,13 @@
  * Entry point of the viewer. It first checks rights with AuthorityChecker.canExec and exits after
  * a message when they are insufficient. A named mutex then lets only the process that creates it
  * build MainProcess, initialise it and run the message loop. A later launch instead brings the
- * main windows of other processes with the same name to the foreground and exits. Any exception is
- * shown in a message box with its stack trace.
+ * main windows of other processes with the same name in the same session to the foreground and
+ * exits. It waits a bounded time in total for a window that is still being created, so a launch
+ * made while the first instance is initialising still finds it. Any exception is shown in a
+ * message box with its stack trace.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
@@ -18,6 +21,17 @@
         /// the first.
         /// </summary>
         private const string MUTEX_KEY = "ONESWINGViewer";
+
+        /// <summary>
+        /// Upper limit, in milliseconds, on the total time a later launch waits for the running
+        /// instance to show its main window.
+        /// </summary>
+        private const int WINDOW_WAIT_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks for the running instance's main window.
+        /// </summary>
+        private const int WINDOW_WAIT_INTERVAL_MS = 100;
 
         /// <summary>
         /// Held in a static field for the whole run of Main.
@@ -66,12 +80,20 @@
                     Process curProcess = Process.GetCurrentProcess();
                     string cProcessName = curProcess.ProcessName;
                     // The returned array includes the current process, so it is skipped by
-                    // comparing Id.
+                    // comparing Id. Processes in other logon sessions are skipped as well, since
+                    // the mutex only reports instances in this session.
                     Process[] pArray = Process.GetProcessesByName(cProcessName);
+                    // One deadline for the whole loop, so several windowless launches do not
+                    // add up their waits.
+                    Stopwatch waitWatch = Stopwatch.StartNew();
                     
                     foreach(Process pItem in pArray) {
-                        if (pItem.Id != curProcess.Id) {
-                            WindowControl.SetForceForegroundWindow(pItem.MainWindowHandle);
+                        if (pItem.Id == curProcess.Id || pItem.SessionId != curProcess.SessionId) {
+                            continue;
+                        }
+                        IntPtr hWnd = waitForMainWindow(pItem, waitWatch);
+                        if (hWnd != IntPtr.Zero) {
+                            WindowControl.SetForceForegroundWindow(hWnd);
                         }
                     }
                 }
@@ -84,5 +106,33 @@
             MessageBox.Show( ex.Message + ex.StackTrace );
             }
         }
+
+        /// <summary>
+        /// Polls the given process until it has a main window, it exits, or the shared wait time
+        /// has passed. Returns IntPtr.Zero when no window is found.
+        /// </summary>
+        private static IntPtr waitForMainWindow(Process process, Stopwatch waitWatch) {
+            while (true) {
+                try {
+                    // MainWindowHandle is cached by Process, so it is re-read on every check.
+                    process.Refresh();
+                    if (process.HasExited) {
+                        return IntPtr.Zero;
+                    }
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero) {
+                        return handle;
+                    }
+                } catch (InvalidOperationException) {
+                    return IntPtr.Zero;
+                } catch (Win32Exception) {
+                    return IntPtr.Zero;
+                }
+                if (waitWatch.ElapsedMilliseconds >= WINDOW_WAIT_TIMEOUT_MS) {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(WINDOW_WAIT_INTERVAL_MS);
+            }
+        }
     }
 }
